Editing the seasoning grid can crash the form. If a user clears a cell or types something that is not a number, and then leaves the cell, the end-of-edit handler throws. The kV and mA columns also accept letters and minus signs, and a negative value is kept as typed.

Finishing an edit should never throw. An entry that is empty, not a number, or negative should go back to the value the cell held before the edit, and the user should be told. The kV and mA columns should refuse letters as they are typed. The existing upper-limit capping must keep working as it does today.

SeasoningGrid_CellEndEdit starts with double.Parse(SeasoningGrid[e.ColumnIndex,e.RowIndex].Value.ToString()). It does this for every column before it looks at which column was edited. Only afterwards does it compare the number with GetMaxKv() for column 1 or GetMaxmA() for column 2, and write the limit into SeasoningGrid.CurrentCell when the value is above it. The parse therefore sits in front of all four columns, and nothing guards it.

That parse breaks in ordinary use. A text cell the user has emptied holds null or DBNull. With null, calling ToString throws a NullReferenceException. With DBNull, ToString gives an empty string and double.Parse throws a FormatException. Letters typed into the kV, mA or step column fail the same way. All of this happens inside a grid event, so the user gets an unhandled exception just for leaving a cell. A cell that somehow keeps bad text is also a problem later, because GetSeasoningProfile parses every cell again with double.Parse and int.Parse.

Typing is only restricted in one column. SeasoningGrid_EditingControlShowing attaches CheckKey for column 3 and removes it for every other column, so kV and mA take any character at all. The clamp only works upward. A kV or mA value of "-5" is below the limit, so it passes through untouched and ends up in the profile GetSeasoningProfile builds.

What I want is this. A finished edit that is empty, does not parse, or is below zero goes back to what the cell held before. A message names the problem. Valid values then go through the same upper clamp as now. The kV and mA editors should also refuse characters that can never form a number, so most bad entries never get typed in the first place.

To put the old value back, I need it before the edit changes it. SeasoningGrid_EditingControlShowing is already wired to the grid and runs when the editor opens, before any keystroke. At that point SeasoningGrid.CurrentCell.Value is still the old value. I store it in a new g-prefixed form field at the top of the class in this file, and CellEndEdit reads it back. A CellBeginEdit handler would be the more obvious place. However, it would need new event wiring, which probably lives in the designer part of the form, outside this file. The handler that already exists does the job.

I chose restoring over other fallbacks, such as zero or the generic 10 kV / 5 mA the create handlers use, on purpose. The value before the edit came from a create handler, from SetSeasoningProfile, or from an earlier accepted edit, so it is known to parse. Putting it back does not invent a step the user never asked for. The message lets the user retype the value. For the title I reuse resource.GetString("Seasoning Information"), the key the create handlers already use. The message text itself is a plain literal, like "PASSED", so a missing resource key cannot leave the text blank.

For typing in kV and mA, a new filter accepts digits, backspace, other control characters, and the current culture's decimal separator. The separator is refused if the editor already contains one outside the current selection. I let control characters through so Ctrl+C, Ctrl+V and Ctrl+X keep working in these columns. Anything pasted is still checked by CellEndEdit, so being lenient at the key level costs nothing. Group separators cannot be typed. Values written by SetSeasoningProfile with "N2" may already contain them, though, and double.TryParse with its default styles accepts them, just as double.Parse does today. CheckKey stays as it is for seconds, and the step column stays unfiltered but is now validated when the edit ends.

EditingControlShowing now detaches both filters every time an editor opens, and then attaches only the one that fits the column. Before, CheckKey was attached again each time a seconds cell opened, which happened to be harmless. With two filters, detaching both first is the only way to be sure a kV editor never keeps the seconds filter, and the reverse. The column test also compares the int directly instead of comparing its ToString result with "3".

The seconds column needs one more check. GetSeasoningProfile reads it with int.Parse. CheckKey already limits it to digits, but a long string of digits such as "99999999999" is still a valid double and would overflow int.Parse later. So for column 3 the entry must also pass int.TryParse, or it is restored.

The upper capping moves into a small helper, ClampSeasoningValue. For column 1 it returns the Max kV input if the value is above it, for column 2 the Max mA input, and otherwise the value unchanged. CellEndEdit writes the result only when it differs from the entered value. That is exactly when the current code writes a limit, and it writes the same number. The write now targets the cell at the event's coordinates instead of CurrentCell. That is the edited cell by definition and does not depend on where focus has gone.

Some examples. With Max kV at 50, typing 60 in a kV cell leaves 50 both before and after the change. Clearing a kV cell that showed "10.00" currently throws from double.Parse. Now it shows "10.00" again with the message. Pasting "-5" into an mA cell is kept as -5 today. Now it is restored. Typing "-5" is no longer possible, because the filter refuses the minus key. Zero is still accepted in every column, as it is today.

A few edge cases. If the cell held nothing when its editor opened, which is probably only possible on a new-row placeholder, restoring puts that empty value back. The cell ends up no worse than before the edit. Assigning cell.Value inside CellEndEdit does not start another edit, so the handler does not re-enter. The saved value is overwritten every time an editor opens, so it always belongs to the cell being edited. The create handlers and SetSeasoningProfile write cells directly and are not affected. Their comment saying that generic values skip the CellEndEdit clamp is still true.

Some comments need updating along with the code: the file header's description of the grid, the note in GetSeasoningProfile about why seconds are digits only, and the doc comments on EditingControlShowing and CellEndEdit. Each of these would otherwise describe behaviour the code no longer has.

A test should pin down the following. An emptied cell or a non-numeric value in each column is restored to its prior value, and no exception escapes. A negative kV or mA value is restored. An oversized seconds value is restored. A kV value above the Max kV input still becomes that limit. Among keystrokes, the kV filter should refuse letters and a second decimal separator, and accept digits and backspace.

@@ -4,7 +4,9 @@
  * device commands. Requests to the device are never sent directly; each is built with
  * outputMessage.BuildCommand and added to MessageQue. The seasoning grid is shared by
  * SetSeasoningProfile, GetSeasoningProfile, the three create handlers and the cell handlers, all
- * using the same column layout: step number, kV, mA, seconds. The nine profile checkboxes act as
+ * using the same column layout: step number, kV, mA, seconds. A finished cell edit that is empty,
+ * not a number or below zero is put back to the value the cell held before, so the grid always
+ * parses. The nine profile checkboxes act as
  * three groups of three, each group keeping at most one box checked and telling TubeSeasoning
  * which profile was picked.
  */
@@ -21,6 +23,10 @@
 {
     public partial class XRVMainForm : System.Windows.Forms.Form, IXRVForm
     {
+        // Value a seasoning grid cell held when its editor opened; SeasoningGrid_CellEndEdit puts it
+        // back when the finished entry cannot be used.
+        private object gSeasoningCellPrevious = null;
+
         #region Public Interface Methods
         /// <summary>
         /// Updates the seasoning status panel: disables every profile checkbox and create or save
@@ -215,7 +221,8 @@
                 prof.kVSteps[i] = double.Parse(SeasoningGrid.Rows[i].Cells[1].Value.ToString());
                 prof.maSteps[i] = double.Parse(SeasoningGrid.Rows[i].Cells[2].Value.ToString());
                 // Seconds are parsed as a whole number; CheckKey limits typing in this column to
-                // digits for that reason.
+                // digits for that reason, and SeasoningGrid_CellEndEdit restores the previous value
+                // when the column is left empty or too large for an int.
                 prof.seconds[i] = int.Parse(SeasoningGrid.Rows[i].Cells[3].Value.ToString());
             }
             // The filament flag is taken from the checkbox at read time, not from the grid.
@@ -447,22 +454,28 @@
         }
 
         /// <summary>
-        /// DataGridView reuses one editing control across cells, so the key filter is attached when
-        /// the seconds column (index 3) opens and removed for every other column. Without the
-        /// removal, digit-only typing would carry over into the kV and mA cells. Removing a handler
-        /// that is not attached does nothing, and attaching it more than once does not change the
-        /// result, because CheckKey sets Handled the same way each time.
+        /// DataGridView reuses one editing control across cells, so both key filters are detached
+        /// each time an editor opens and only the one for the column is attached again: CheckKey
+        /// for the seconds column (index 3) and CheckDecimalKey for the kV and mA columns (1 and 2).
+        /// The step column gets no filter. Detaching first keeps a filter from carrying over into
+        /// another column or being attached twice. The cell's value is also kept here, before any
+        /// typing, so that SeasoningGrid_CellEndEdit can restore it.
         /// </summary>
         private void SeasoningGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            string col = SeasoningGrid.CurrentCell.ColumnIndex.ToString();
-            if (col == "3")
+            gSeasoningCellPrevious = SeasoningGrid.CurrentCell.Value;
+
+            e.Control.KeyPress -= new KeyPressEventHandler(CheckKey);
+            e.Control.KeyPress -= new KeyPressEventHandler(CheckDecimalKey);
+
+            int col = SeasoningGrid.CurrentCell.ColumnIndex;
+            if (col == 3)
             {
                 e.Control.KeyPress += new KeyPressEventHandler(CheckKey);
             }
-            else
-            {
-                e.Control.KeyPress -= new KeyPressEventHandler(CheckKey);
+            else if (col == 1 || col == 2)
+            {
+                e.Control.KeyPress += new KeyPressEventHandler(CheckDecimalKey);
             }
         }
 
@@ -489,6 +502,24 @@
             }
         }
 
+        //A test for the kV and mA columns: digits, backspace and one decimal separator
+        private void CheckDecimalKey(object sender, KeyPressEventArgs e)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Control characters pass so copy and paste keep working; pasted text is still checked
+            // in SeasoningGrid_CellEndEdit.
+            bool allowed = ((e.KeyChar >= 48) && (e.KeyChar <= 57)) || char.IsControl(e.KeyChar);
+
+            if (!allowed && separator.Length == 1 && e.KeyChar == separator[0])
+            {
+                // A second separator is refused unless the selection being replaced holds the first.
+                TextBox box = sender as TextBox;
+                allowed = (box == null) || !box.Text.Contains(separator) || box.SelectedText.Contains(separator);
+            }
+
+            e.Handled = !allowed;
+        }
+
         /// <summary>
         /// Each group of three checkboxes behaves like a radio set. Checking one tells
         /// TubeSeasoning which profile was chosen and unchecks the other two; their own handlers
@@ -596,28 +627,57 @@
         }
 
         /// <summary>
-        /// After an edit, a kV cell above the Max kV input or an mA cell above the Max mA input is
-        /// replaced with that limit. With Max kV at 50, typing 60 leaves 50. Values below the
-        /// limit, and the step and seconds columns, are parsed but kept as typed.
+        /// Caps a kV value (column 1) at the Max kV input and an mA value (column 2) at the Max mA
+        /// input; values for other columns, and values at or below the limit, come back unchanged.
+        /// </summary>
+        private double ClampSeasoningValue(int column, double value)
+        {
+            if (column == 1 && value > GetMaxKv())
+            {
+                return GetMaxKv();
+            }
+            if (column == 2 && value > GetMaxmA())
+            {
+                return GetMaxmA();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// After an edit, an entry that is empty, not a number or below zero, or a seconds entry
+        /// that does not fit a whole int, is replaced by the value the cell held when its editor
+        /// opened, and a message says so. Otherwise a kV cell above the Max kV input or an mA cell
+        /// above the Max mA input is replaced with that limit. With Max kV at 50, typing 60 leaves
+        /// 50. Values below the limit, and the step and seconds columns, are kept as typed.
         /// </summary>
         private void SeasoningGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            double val = double.Parse(SeasoningGrid[e.ColumnIndex,e.RowIndex].Value.ToString());
-            if (e.ColumnIndex==1)
-            {
-                if (val>GetMaxKv())
-                {
-                    // CurrentCell is the cell whose edit just ended, so writing to it replaces the
-                    // value that was parsed above.
-                    SeasoningGrid.CurrentCell.Value = GetMaxKv();
-                }
-            }
-            if (e.ColumnIndex == 2)
-            {
-                if (val > GetMaxmA())
-                {
-                    SeasoningGrid.CurrentCell.Value = GetMaxmA();
-                }
+            // The edited cell is addressed by the event's coordinates rather than by CurrentCell.
+            DataGridViewCell cell = SeasoningGrid[e.ColumnIndex, e.RowIndex];
+            double val = 0.0;
+            // An emptied cell holds null or DBNull, whose text does not parse as a number.
+            bool usable = (cell.Value != null)
+                && double.TryParse(cell.Value.ToString(), out val)
+                && (val >= 0.0);
+            if (usable && e.ColumnIndex == 3)
+            {
+                // GetSeasoningProfile reads seconds with int.Parse, so the text must fit an int.
+                int wholeSeconds;
+                usable = int.TryParse(cell.Value.ToString(), out wholeSeconds);
+            }
+
+            if (!usable)
+            {
+                cell.Value = gSeasoningCellPrevious;
+                MessageBox.Show("The value entered is not a valid number for this column and has been restored to its previous value."
+                    , resource.GetString("Seasoning Information"));
+                return;
+            }
+
+            double limited = ClampSeasoningValue(e.ColumnIndex, val);
+            if (limited != val)
+            {
+                cell.Value = limited;
             }
         }        
         #endregion
